The dot-path walk through nested JSON properties is written twice: once for the throwing lookup, where a try/catch on KeyNotFoundException drives the flow, and once for the Try form. Both should share one walk so they cannot drift apart. Results and error messages must stay exactly as they are.

Today `GetPropertyOrThrow` splits the path on dots and calls `GetProperty` for each segment. It catches `KeyNotFoundException` to learn that a segment is missing, then either throws `InvalidOperationException` naming that segment or returns a default element. `TryGetNestedProperty` does the same split and loop, but with `TryGetProperty`, and resets the out value on a miss. The two loops differ only in what they do on a miss. Using an exception for an expected outcome is also the more awkward of the two styles.

I want one private walker, `TryWalkPath`. It is built on `TryGetProperty` and reports both the element found and, on a miss, the segment that was missing. `TryGetNestedProperty` becomes a single call that discards the segment. `GetPropertyOrThrow` uses the segment to build its existing message, or returns default when `throwException` is false. I considered having `GetPropertyOrThrow` simply call `TryGetNestedProperty`, but that loses the name of the missing segment, and the message needs it. That is why the walker returns it as a second out value. I set it to `string.Empty` on success only so that the out value is always assigned. Nothing reads it in that case.

Behaviour has to stay the same in the odd cases too. When an intermediate value is not an object, `GetProperty` and `TryGetProperty` both throw `InvalidOperationException` from System.Text.Json. So the throwing form still throws in that case even with `throwException` false, as it does now, and the Try form still throws as well. `ExtractItemsFromJson` keeps chaining the throwing form and is left as is. The comment about the default element having ValueKind Undefined stays with the branch it describes. The comment about resetting the out value moves into the walker.

Examples a test should pin down: for `{"data":{}}` and path "data.items", the throwing form raises "Property 'items' not found in JSON object." both now and afterwards. With `throwException` false it returns an element whose ValueKind is Undefined. For `{"data":{"items":[]}}`, `TryGetNestedProperty` returns true with an Array element. For a miss it returns false with a default value.

@@ -15,50 +15,44 @@
 {
     internal static JsonElement GetPropertyOrThrow(this JsonElement jsonElement, string propertyName, bool throwException = true)
     {
-        var parts = propertyName.Split('.');
-
-        var current = jsonElement;
-
-        foreach (var part in parts)
+        if (TryWalkPath(jsonElement, propertyName, out var value, out var missingPart))
         {
-            try
-            {
-                current = current.GetProperty(part);
-            }
-            catch (KeyNotFoundException)
-            {
-                if (throwException)
-                {
-                    throw new InvalidOperationException($"Property '{part}' not found in JSON object.");
-                }
-
-                // A default JsonElement has ValueKind Undefined, so callers that pass false must
-                // check that before reading the result.
-                return default;
-            }
+            return value;
         }
 
-        return current;
+        if (throwException)
+        {
+            throw new InvalidOperationException($"Property '{missingPart}' not found in JSON object.");
+        }
+
+        // A default JsonElement has ValueKind Undefined, so callers that pass false must
+        // check that before reading the result.
+        return default;
     }
 
     internal static bool TryGetNestedProperty(this JsonElement jsonElement, string propertyName, out JsonElement value)
     {
-        var parts = propertyName.Split('.');
+        return TryWalkPath(jsonElement, propertyName, out value, out _);
+    }
 
+    private static bool TryWalkPath(JsonElement jsonElement, string propertyName, out JsonElement value, out string missingPart)
+    {
         var current = jsonElement;
 
-        foreach (var part in parts)
+        foreach (var part in propertyName.Split('.'))
         {
             if (!current.TryGetProperty(part, out current))
             {
-                // Both the path segments and the out value are reset on a miss, so a partial walk
-                // never leaks out as a found value.
+                // The out value is reset on a miss, so a partial walk never leaks out as a found
+                // value; the missing segment is reported instead.
                 value = default;
+                missingPart = part;
                 return false;
             }
         }
 
         value = current;
+        missingPart = string.Empty;
         return true;
     }
 
